On the payment settings panel, ticking the card or instalment box only unlocks its lookup, and the user must then find and enter it to pick a payment form. When the user ticks a box with no form chosen yet, input focus should go straight to that lookup. Loading saved settings must not move focus.

Each CheckedChanged handler does one thing today: it sets Enabled on its lookup to match the box. After ticking frbitCard the focus stays on the box, although a ticked box is only half of the setting and the payment form still has to be picked. Taking the user to the lookup at that moment makes the second half hard to forget.

The handler also runs when the IsPaymentCard setter changes Checked, so it cannot assume a user is behind the change. This matters because ClP_Administration assigns IsPaymentCard and IsPaymentCredit before PaymentCard and PaymentCredit. While settings load, a box can therefore become ticked when its lookup is still empty, and testing only for an empty selection would pull the focus during loading. I use ContainsFocus on the box as the sign of a user action: a click or the space bar acts on a focused box, while an assignment from code normally finds the focus elsewhere. Opening the drop-down list instead would be more intrusive, especially for someone who ticks a box by mistake.

Take a focused frbitCard that the user ticks while PaymentCard is 0. At present frintCard becomes enabled and the focus stays put; with the change frintCard becomes enabled and receives the focus. If PaymentCard is already 5, the lookup is enabled and the focus stays on the box, since there is nothing left to pick. Unticking only disables the lookup, as it does now. Enabled has to be set before Focus is called, because a disabled control cannot take focus.

One case remains: if code ticks a box that happens to hold the focus and has no selection, the focus moves. I accept that, as the cursor is already on that row. Tests should pin down both boxes on a shown form: ticked with focus and no selection, ticked with a selection, and set through the property while another control has focus. The comment above the card handler needs to mention the focus rule too.

@@ -65,22 +65,38 @@
 
 		/// <summary>
 		/// Also runs when the IsPaymentCard setter changes Checked, so setting the property in code
-		/// enables or disables the lookup too.
+		/// enables or disables the lookup too. Focus moves to an empty lookup only when the box
+		/// itself has focus, that is when the user has just checked it.
 		/// </summary>
 		private void frbitCard_CheckedChanged(object sender, EventArgs e)
 		{
 			if (IsPaymentCard)
+			{
 				frintCard.Enabled = true;
+				// Loading settings checks the box before the lookup is filled, so an empty
+				// lookup alone is no reason to move focus.
+				if (frbitCard.ContainsFocus && PaymentCard == 0)
+					frintCard.Focus();
+			}
 			else
+			{
 				frintCard.Enabled = false;
+			}
 		}
 
 		private void frbitCredit_CheckedChanged(object sender, EventArgs e)
 		{
 			if (IsPaymentCredit)
+			{
 				frintCredit.Enabled = true;
+				// Same focus rule as for the card box.
+				if (frbitCredit.ContainsFocus && PaymentCredit == 0)
+					frintCredit.Focus();
+			}
 			else
+			{
 				frintCredit.Enabled = false;
+			}
 		}
 
 		public bool IsPaymentCredit
